Several assertions in the SPromoEx7 tests fail in ways that hide the cause. The VipNotDiscount, VipNotIntegral and RestoreDpPrice flags are folded into one Assert.True, so a failure does not say which flag is wrong, and a null flag throws from the cast. The SP03 periods check indexes a Select result directly, so a missing row throws instead of failing. Each expectation should fail on its own and say why.

In the fixed-price and discount checks, the flags are cast to bool and combined with && inside a single Assert.True. This has two faults. When one flag is wrong, xUnit reports only that it expected True, so the failure does not name the wrong flag. When a flag comes back as DBNull, the (bool) cast throws InvalidCastException before the flag assertion runs. The test already states that RestoreDpPrice is null on a discount row, so a null on the fixed-price row is a realistic regression. There is also short-circuiting: if VipNotDiscount is false, the other two flags are never read at all. For example, if the fixed-price row came back with VipNotIntegral true, the combined expression would be true && !true && true. That gives false, and the test reports "Expected: True, Actual: False" with no hint of which column.

The periods check reads periods.Select("SPromoID='SP03'")[0]. If GetSPromoExList stops returning SP03 for 2026-12-12, the result is an IndexOutOfRangeException from the array rather than an assertion failure. SP03 being in that list is also the premise the SP04 preference test leans on, so its absence should be reported as a failed expectation.

For the flags, I compare each column's value directly with Assert.Equal(true or false, row["..."]). That is the same pattern the file already uses for Assert.Equal("SP01", fixedPrice["SPromoID"]) and Assert.Equal(DBNull.Value, discount["RestoreDpPrice"]). T is inferred as object, a boxed true equals true, and a DBNull simply fails the comparison with both values shown. I prefer this to keeping the casts in three separate Assert.True calls, because separate casts would still throw on null. With the new lines, the VipNotIntegral example fails on its own line as "Expected: False, Actual: True". A null RestoreDpPrice on the fixed-price row now fails as "Expected: True, Actual: DBNull" instead of throwing.

For SP03, I keep the Select result in a variable, assert it is not empty, and then read spDateType from its first row. I choose NotEmpty rather than Single on purpose. The test only ever claimed that a row for SP03 exists with spDateType 2. It never claimed SP03 appears once, and an order could in principle yield a row per group. Asserting Single would add an expectation the data may not meet. The expected value 2L stays exactly as it is.

No check is dropped or loosened. Every value that was asserted before is still asserted, with the same expected result, now as separate statements. The short comments at the fixed-price flags and the SP03 check say why the checks are split, so nobody folds them back together later. Nothing outside these two tests changes. The shared database stays read-only, and the data these tests rely on is untouched.

@@ -39,11 +39,16 @@
             DataRow fixedPrice = SPromoEx7.GetGoodsRetailPrice(Date, "C001", "G001", "V1").Rows[0];
             Assert.Equal("SP01", fixedPrice["SPromoID"]);
             Assert.Equal(88M, (decimal)fixedPrice["RetailPrice"]);
-            Assert.True((bool)fixedPrice["VipNotDiscount"] && !(bool)fixedPrice["VipNotIntegral"] && (bool)fixedPrice["RestoreDpPrice"]);
+            // Each flag is checked on its own so a failure names the flag, and a null flag fails
+            // the comparison instead of throwing from a cast.
+            Assert.Equal(true, fixedPrice["VipNotDiscount"]);
+            Assert.Equal(false, fixedPrice["VipNotIntegral"]);
+            Assert.Equal(true, fixedPrice["RestoreDpPrice"]);
 
             DataRow discount = SPromoEx7.GetGoodsRetailPrice(Date, "C001", "G002", "V1").Rows[0];
             Assert.Equal(50.9M, (decimal)discount["RetailPrice"]);
-            Assert.True(!(bool)discount["VipNotDiscount"] && (bool)discount["VipNotIntegral"]);
+            Assert.Equal(false, discount["VipNotDiscount"]);
+            Assert.Equal(true, discount["VipNotIntegral"]);
             // A discount row leaves RestoreDpPrice null, while a fixed-price row sets it.
             Assert.Equal(DBNull.Value, discount["RestoreDpPrice"]);
 
@@ -86,7 +91,10 @@
             Assert.Equal(1L, dt.Rows[0]["GroupID"]);
 
             DataTable periods = SPromoEx7.GetSPromoExList(new DataAccess(), new DateTime(2026, 12, 12), "C001", "G003", "V1");
-            Assert.Equal(2L, periods.Select("SPromoID='SP03'")[0]["spDateType"]);
+            // A missing SP03 must fail as an assertion, not throw from indexing an empty array.
+            DataRow[] sp03 = periods.Select("SPromoID='SP03'");
+            Assert.NotEmpty(sp03);
+            Assert.Equal(2L, sp03[0]["spDateType"]);
         }
 
         [Fact]
